Every checkout with fake notes is judged in isolation. A clerk who has just accepted twenty fake $100s is no more careful with the next batch than one who has never seen any. A clerk who has just caught the player and called the police will take the notes again as soon as the player returns. Shops should remember. Recent passes at a shop should raise the chance of being caught there, fading over time, and a shop that caught the player should refuse the notes for a while, with the checkout saying so. The chance at a fresh shop stays as it is.

Today the catch chance depends on one thing only, the number of notes used in this checkout. `CatchChance(int bills)` takes 5% plus 2.5% per note, caps that at 40%, scales it by the setting and clamps it. `BuyPrefix` rolls `Random.value` against that number and records nothing about the shop. When a roll fails, `Caught` notifies the player, clears the cart, closes the shop UI and calls the police. Nothing is recorded. As soon as the player is back at that register with more notes, `FakesFor` counts them again, the afford and checkout postfixes light the Buy button, and the odds are exactly as before. For a system whose whole point is risk, the clerks have no memory, and the best play is to hammer one shop with small batches.

I want two behaviours, both kept per shop. The first is suspicion. Every note that gets past a clerk adds a point, the points fade away with a half-life, and each point adds 1% to the catch chance there, capped at 30% extra. The second is refusal. Once a clerk catches the player, that shop's suspicion is wiped, because it has done its job, and the shop refuses the notes for a fixed stretch of game time.

The record is keyed by `ShopName`, not by the `ShopInterface` object. The name is what the file already uses to identify shops, for example in `DevOpenShop` and `DevBuy`, and a string key survives whatever the Il2Cpp side does with wrapper objects. A shop without a name gets no record at all, and lookups for it report zero suspicion and no refusal. The record lives in a dictionary for the session only. Nothing is written to the save, so no stored format changes. The cost is that a reload forgives everything, which I accept for now.

For the clock I use `Time.time`, the scaled time, rather than the `Time.unscaledTime` the hint uses. The hint uses unscaled time so it can expire while the time scale is zero. For suspicion that is exactly what I don't want, because sitting on a zero time scale should not cool a clerk down. Decay is applied lazily. Whenever a record is read, the stored suspicion is multiplied by 0.5 raised to the power of elapsed over 600 seconds, and the stamp moves to now. Halving in steps composes exactly, so reading more often gives the same value. A negative elapsed time is ignored.

The public `CatchChance(int bills)` has to keep its exact result, since tests compare it to four decimals. I add an overload that also takes the shop and make the one-argument form call it with null. A null shop has no record, so the extra is 0f. Adding 0f to the capped base and multiplying by the setting gives the same float as today's expression. The suspicion extra goes inside the setting multiplication, next to the base, so a setting of 0 still means nobody ever notices and a higher setting scales the whole risk.

Refusal has to reach every place that decides whether the notes count. In `FakesFor`, a refusing shop returns 0 straight after the shop null check. `realOk` is still at its default of true at that point, so `AffordPostfix` and `CheckoutPostfix` leave the game's answer alone, and so does the notes branch in `ProblemPostfix`. `BuyPrefix` does not go through `FakesFor`, because it recomputes the note count itself, so it needs its own check. Once it knows the player carries notes, a refusing shop gets a hint saying the clerk remembers them, and the prefix returns true without touching the wallet or the inventory. The game's own checkout then probably decides the sale on real money alone, which also covers the F7 dev buy that calls `Cart.Buy` directly.

Silence at the checkout would be confusing. Someone who was caught with notes at that shop a few minutes ago would see only the game's "not enough money" problem. So `ProblemPostfix` gets a branch for that case: the shop refuses, real money alone falls short and the player carries notes. It leaves the problem text and the Buy button as the game set them and puts a line in `WarningText` saying the clerk won't take the fake $100s. It cannot use the `real` out value here, because the early refusal return in `FakesFor` leaves it at true. It asks `RealOk` instead and uses a small helper to check that notes are in the inventory. For ordinary suspicion the existing "Paying with n fake $100s" line gains a short clause once the shop's suspicion reaches one point, so the player can see the odds have moved before committing.

Suspicion grows only after a successful pass, right after the existing log line in `BuyPrefix`, by one point per note. It is not added when `CanCheckout` fails or when the player is caught. The roll itself uses the shop-aware chance, so the log line reports the real odds. `Caught` burns the shop after notifying the player and before clearing the cart, in its own try like the steps after it, so a failure there can't stop the police call.

Here is an example. At a shop with no history, 2 notes give 0.05 + 0.05 = 10%, today and afterwards. After 20 notes have passed there within the last few moments, a 4-note checkout gives 15% today. With the change it gives 15% + 20 × 1% = 35%. Ten minutes of game time later the 20 points have halved to 10, so the same checkout is at 25%. With 14 notes at that hot shop the base is 40% plus 20%, 60% before the setting. A setting of 3 already clamped 14 notes to certain capture and still does.

Here is a second example. The player is caught at a shop holding 3 notes and $40 of cash while the cart costs $250. Today, back at the register, `FakesFor` returns 3, the Buy button lights up and the roll happens again. With the change the shop refuses for 1800 seconds of game time. `FakesFor` returns 0, the Buy button keeps the game's state, and the warning names the clerk. If the player instead has $300 of real cash, nothing special is shown and the game sells normally. If `Buy` is forced anyway, the hint explains why the notes weren't used and the notes stay in the inventory.

The dev tooling needs a way to reset this, or testing the notes at Dan's Hardware gets stuck for half an hour after one catch. Holding Left Control with F6 drops that shop's record, in the same way Left Shift already forces cash. A second dev log line reports the shop's suspicion and whether it refuses. The existing log line stays word for word. The class summary also gets a sentence, because it currently describes every checkout as an independent chance.

Some edge cases. A shop the player never paid with notes has no record, so all reads return zero and false without allocating. Records are created only by a pass or a catch. The dictionary grows by at most one entry per named shop, which is small enough that pruning isn't worth the code. Refusal ends on the first read after `RefuseUntil`. Suspicion at that point is zero because the burn cleared it, so a shop comes back at the base chance.

For tests, I want `CatchChance(n)` to match every existing expected value and to equal `CatchChance(n, null)` exactly. A shop-aware check should show that the chance rises by 1% per recently passed note, stops rising at 30% extra and falls to 0 when the setting is 0. A refusal test should confirm that after a catch the checkout neither consumes notes nor tops up cash, and that `Hint` carries the clerk's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CounterfeitMod;
 using ElleFen;
 using HarmonyLib;
@@ -19,7 +20,9 @@
 /// Fake $100 bills you can slip into a shop checkout. We prefix Cart.Buy,
 /// top up the player's cash by $100 per fake note used, take the notes out
 /// of the inventory and let the game do its normal checkout. Each time there's
-/// a chance the clerk notices and calls the police.
+/// a chance the clerk notices and calls the police. Clerks remember: every note
+/// that gets past a shop makes that shop warier for a while, and a shop that
+/// caught you refuses the notes outright until it cools off.
 /// </summary>
 internal static class Bills
 {
@@ -73,6 +76,8 @@
         realOk = true;
         var shop = cart?.Shop;
         if (shop == null) return 0;
+        // A clerk who caught you won't take the notes, so they count for nothing here.
+        if (Refuses(shop)) return 0;
         var inv = PlayerSingleton<PlayerInventory>.Instance;
         if (inv == null) return 0;
         uint owned = inv.GetAmountOfItem("cf_bills");
@@ -155,24 +160,121 @@
         try
         {
             int n = FakesFor(__instance, out bool real);
+            // A clerk who caught you won't take the notes. When real money alone falls short,
+            // the game's problem text and Buy button stay as they are and the warning says why
+            // the notes aren't helping.
+            if (n <= 0 && Refuses(__instance.Shop) && !RealOk(__instance) && HasNotes())
+            {
+                if (__instance.WarningText != null)
+                {
+                    __instance.WarningText.text = $"The clerk at {__instance.Shop.ShopName} won't take your fake $100s";
+                    __instance.WarningText.gameObject.SetActive(true);
+                }
+                return;
+            }
             if (n <= 0 || real) return; // only when the notes would carry it
             if (__instance.buyButton != null) __instance.buyButton.interactable = true;
             if (__instance.ProblemText != null) __instance.ProblemText.text = string.Empty;
             if (__instance.WarningText != null)
             {
-                __instance.WarningText.text = $"Paying with {n} fake $100{(n == 1 ? "" : "s")}";
+                // A clerk who has let some through lately is named as wary, so the higher
+                // chance of being caught doesn't come as a surprise.
+                string wary = Suspicion(__instance.Shop) >= 1f ? ". This clerk has seen them before" : "";
+                __instance.WarningText.text = $"Paying with {n} fake $100{(n == 1 ? "" : "s")}{wary}";
                 __instance.WarningText.gameObject.SetActive(true);
             }
         }
         catch { }
     }
 
-    /// <summary>Per checkout chance of the notes being noticed: 5% plus 2.5%
-    /// per note, capped at 40%, scaled by the PressCore.CatchChance setting
-    /// (default 1, 0 = nobody ever notices).</summary>
-    public static float CatchChance(int bills) =>
-        Mathf.Clamp01(Mathf.Min(0.4f, 0.05f + 0.025f * bills) *
-                      Mathf.Max(0f, PressCore.CatchChance?.Value ?? 1f));
+    /// <summary>Per checkout chance of the notes being noticed at a shop with no
+    /// suspicion: 5% plus 2.5% per note, capped at 40%, scaled by the
+    /// PressCore.CatchChance setting (default 1, 0 = nobody ever notices).</summary>
+    public static float CatchChance(int bills) => CatchChance(bills, null);
+
+    /// <summary>The same chance at a given shop: its suspicion adds 1% per point on
+    /// top of the note count's share, up to 30% more, before the setting scales
+    /// the sum.</summary>
+    public static float CatchChance(int bills, ShopInterface shop)
+    {
+        float extra = Mathf.Min(MaxSuspicionChance, ChancePerSuspicion * Suspicion(shop));
+        return Mathf.Clamp01((Mathf.Min(0.4f, 0.05f + 0.025f * bills) + extra) *
+                             Mathf.Max(0f, PressCore.CatchChance?.Value ?? 1f));
+    }
+
+    /// <summary>What one shop remembers of the notes passed there. Kept by shop name for
+    /// the session only; nothing of it is saved.</summary>
+    private sealed class Heat
+    {
+        public float Suspicion;
+        /// <summary>Game time the suspicion was last brought up to date.</summary>
+        public float Stamp;
+        /// <summary>Game time until which the clerk refuses the notes.</summary>
+        public float RefuseUntil;
+    }
+
+    private static readonly Dictionary<string, Heat> _heat = new Dictionary<string, Heat>();
+
+    /// <summary>Suspicion added for each note that gets past a clerk.</summary>
+    private const float SuspicionPerNote = 1f;
+    /// <summary>Seconds of game time for a shop's suspicion to fall by half.</summary>
+    private const float SuspicionHalfLife = 600f;
+    /// <summary>Extra catch chance per point of suspicion, and the most it can add.</summary>
+    private const float ChancePerSuspicion = 0.01f;
+    private const float MaxSuspicionChance = 0.3f;
+    /// <summary>Seconds of game time a clerk who caught you refuses the notes.</summary>
+    private const float RefuseSecs = 1800f;
+
+    /// <summary>A shop's record, decayed up to now. Null for a shop without a name, or
+    /// for one with no record yet unless create is set.</summary>
+    private static Heat HeatOf(ShopInterface shop, bool create)
+    {
+        string key = shop?.ShopName;
+        if (string.IsNullOrEmpty(key)) return null;
+        float now = Time.time;
+        if (!_heat.TryGetValue(key, out var h))
+        {
+            if (!create) return null;
+            h = new Heat { Stamp = now };
+            _heat[key] = h;
+        }
+        // Scaled time, so suspicion doesn't cool while the game's time scale is zero.
+        float dt = now - h.Stamp;
+        if (dt > 0f) h.Suspicion *= Mathf.Pow(0.5f, dt / SuspicionHalfLife);
+        h.Stamp = now;
+        return h;
+    }
+
+    /// <summary>How wary a shop is of the notes right now.</summary>
+    private static float Suspicion(ShopInterface shop) => HeatOf(shop, false)?.Suspicion ?? 0f;
+
+    /// <summary>Whether a shop's clerk caught you recently and won't take the notes.</summary>
+    private static bool Refuses(ShopInterface shop)
+    {
+        var h = HeatOf(shop, false);
+        return h != null && Time.time < h.RefuseUntil;
+    }
+
+    /// <summary>Notes got past this shop's clerk; the shop grows warier.</summary>
+    private static void Warm(ShopInterface shop, int n)
+    {
+        var h = HeatOf(shop, true);
+        if (h != null) h.Suspicion += SuspicionPerNote * n;
+    }
+
+    /// <summary>This shop's clerk caught you. The suspicion has done its work and is
+    /// cleared; instead the clerk refuses the notes for a while.</summary>
+    private static void Burn(ShopInterface shop)
+    {
+        var h = HeatOf(shop, true);
+        if (h == null) return;
+        h.Suspicion = 0f;
+        h.RefuseUntil = Time.time + RefuseSecs;
+    }
+
+    /// <summary>Whether the player is carrying any fake notes.</summary>
+    private static bool HasNotes() =>
+        (PlayerSingleton<PlayerInventory>.Instance?.GetAmountOfItem("cf_bills") ?? 0) > 0;
 
     private static bool _inBuy;
     /// <summary>
@@ -203,6 +305,14 @@
 
             uint owned = inv.GetAmountOfItem("cf_bills");
             if (owned == 0) return true;
+
+            // A clerk who caught you earlier won't look at the notes. Nothing is topped up or
+            // taken, and the game's own checks decide the sale on real money alone.
+            if (Refuses(shop))
+            {
+                Say($"The clerk at {shop.ShopName} remembers you and won't take fake bills.");
+                return true;
+            }
 
             float price = __instance.GetPriceSum();
             if (price <= 0f) return true;
@@ -249,10 +359,12 @@
 
             // some clerks notice. The notes are gone either way, and the
             // police are the cost.
-            float pCatch = CatchChance(n);
+            float pCatch = CatchChance(n, shop);
             // Random.value lies in [0, 1], so a chance of 0 never trips this. Before the setting
-            // scales it, 1 note gives 7.5%, 4 notes 15%, and 14 or more the 40% cap. A setting of
-            // 3 pushes 14 notes to 1.2, which clamps to certain capture.
+            // scales it, at a shop with no suspicion 1 note gives 7.5%, 4 notes 15%, and 14 or
+            // more the 40% cap. The shop's suspicion adds up to 30% more: 4 notes where 20
+            // recent ones passed give 35%. A setting of 3 pushes 14 notes to 1.2 even at a fresh
+            // shop, which clamps to certain capture.
             if (UnityEngine.Random.value < pCatch)
             {
                 // Takes back the top-up, so being caught gains the player nothing while the notes
@@ -273,6 +385,8 @@
                 : change > -0.5f ? $"Paid with {used}."
                 : $"Paid with {used} and ${-change:N0} of your own.");
             Kit.Log?.Msg($"Fake bills: {n} passed at {shop.ShopName} for a ${price:N0} sale ({pCatch * 100:0}% chance of being caught).");
+            // The clerk took them this time, but will look harder at the next ones.
+            Warm(shop, n);
         }
         catch (Exception e)
         {
@@ -307,6 +421,9 @@
         Say("The clerk spotted a fake bill. The police are on their way.", 5f);
         Kit.Log?.Msg($"Fake bills: caught at {at} with {n}.");
 
+        // This clerk won't take the notes again for a while.
+        try { Burn(shop); } catch { }
+
         // Each step has its own try, so one failing doesn't stop the police call.
         try { shop?.Cart?.ClearCart(); } catch { }
         try { shop?.Close(); } catch { }
@@ -340,8 +457,11 @@
         {
             if (s == null || s.ShopName != "Dan's Hardware") continue;
             if (FortifyApi.KeyHeld(KeyCode.LeftShift)) s.PaymentType = ShopInterface.EPaymentType.Cash;
+            // hold Left Control to make the clerk forget you, so the notes can be tested there again
+            if (FortifyApi.KeyHeld(KeyCode.LeftControl)) _heat.Remove(s.ShopName);
             s.SetIsOpen(true);
             Kit.Log?.Msg($"Dev: {s.ShopName} open (takes {s.PaymentType}); cash {Money.GetCashBalance():N0}, fake bills {PlayerSingleton<PlayerInventory>.Instance?.GetAmountOfItem("cf_bills")}.");
+            Kit.Log?.Msg($"Dev: {s.ShopName} suspicion {Suspicion(s):0.0}{(Refuses(s) ? ", refusing fake bills" : "")}.");
             return;
         }
         Kit.Log?.Msg("Dev: Dan's Hardware not found.");
